The per-step movement along a path segment is written out five times in Bird: once in each facing branch of Custom and Inclined mode, and once in Vertical mode. Each copy advances the position by Speed along the heading and ends the segment once one more step would overshoot it. The copies are identical, but only the first carries the comments that explain the end-of-segment rule. Any fix to the stepping has to be repeated in every copy. The stepping should live in one place, and bird movement and drawing should stay exactly as they are today.

SetPosition has three mode blocks: Custom, Vertical and Inclined. Each one alternates between a call that picks the next segment and snaps the bird to its start, and calls that step along that segment. The step is the same seven statements every time. m_X grows by Speed times the cosine of m_angle and m_Y by Speed times the sine. m_distTravelled grows by Speed. When m_distTravelled plus Speed exceeds m_distanceBetweenTwoPoints, m_pathIdentified, m_distTravelled and m_distanceBetweenTwoPoints are all cleared. Custom and Inclined each split on IsRight and repeat the step in both branches, and Vertical has one more copy, so the sequence appears five times.

The copies do not differ, not even in the order of the statements. What differs is what follows each one: the region tests on m_start that flip IsRight or cut the segment short. So the step is shared behaviour and the region tests are the per-mode part. The code does not show that split today. Someone reading the Inclined left-facing branch has to compare nine lines against four other places to see that nothing special happens there. The worked explanation of the overshoot rule appears only in the Custom right-facing branch, and the other four copies give no hint that the rule they apply is documented there.

I will pull the step into a single private method, StepAlongSegment, and call it at the top of each of the five moving branches, right where the inlined code sits now. The region tests stay where they are and still run after the step, on the same m_start. I will move the comments from the Custom right-facing copy into the new method. That is the only copy that has them, and they describe the step itself rather than anything specific to Custom mode. The sentence that continues the earlier example refers to the Atan2 comment in the segment-choosing code, which is no longer next to it, so I will reword it to name the example segment explicitly.

The code suggests another option: move the step above the if (GameParam.IsRight) test in Custom and Inclined. The step never reads or writes IsRight, so that would be equivalent. It would remove two of the five calls and leave each IsRight branch holding only its region tests. I still prefer one call per branch. It keeps the existing if/else structure and its comments exactly where they are, every branch reads the same way (step, then its own tests), and Vertical, which has no IsRight branch, looks the same as the others. The segment-choosing block is also repeated three times. It is a separate piece of logic, though, and merging it is better done as its own step.

One detail decides how much can go into the helper. Several region tests clear m_pathIdentified without resetting m_distTravelled or m_distanceBetweenTwoPoints. Examples are the start at 580·sx, 380·sy in Custom mode, and the Vertical tests for a start at or above the top edge. When such a test fires on a step that did not also reach the overshoot condition, m_distTravelled keeps its partial total into the next segment. The next segment therefore ends earlier than its length alone would suggest. That is today's behaviour. If I folded a reset into the helper, or had the helper own the whole end-of-segment decision, it would change. So the helper contains exactly the seven statements, and the region tests keep writing m_pathIdentified themselves.

Order matters as well. Today the step runs first and the region tests second, so a segment that is cut short still moves the bird one step before the next call snaps it to the following start. Calling the helper as the first statement of each branch keeps that order. The step also reads m_angle, m_distTravelled and m_distanceBetweenTwoPoints, which are fields already. Only the step itself and the segment-choosing call write them, so the helper needs no parameters and no return value.

A concrete case shows the behaviour is unchanged. Take a segment from (0,0) to (30,40) with Speed 5. The choosing call sets m_angle to about 0.927 and the length to 50. Each later call adds 3 to m_X and 4 to m_Y and 5 to m_distTravelled. After the ninth step m_distTravelled is 45, and 45 + 5 is not greater than 50, so the segment continues. After the tenth step it is 50, and 55 > 50, so the segment ends with the bird at (30,40). The inlined code and the helper both give exactly this sequence, whatever mode and facing the bird is in.

For Vertical mode with Speed 0.5 and a segment of length 2, the steps add 0.5 each. After the third step m_distTravelled is 1.5, and 1.5 + 0.5 is not greater than 2, so it continues. After the fourth it is 2.0, and 2.5 > 2 ends the segment. If that segment starts at y ≤ 0, the Vertical test clears m_pathIdentified after the first step with m_distTravelled left at 0.5. Both the old and the new code give that result.

Nothing outside SetPosition changes. MoveObject still calls SetPosition and then draws at the truncated m_X and m_Y. The public surface stays as it is: Path, SetPosition and the constructor used by the levels and the title screen. The rule tests construct a Vertical bird with Speed 0.5 and call SetPosition directly, and they get the same positions as before.

A test should record m_X and m_Y after each SetPosition call for a short path in each mode. For Custom and Inclined that means both facings, forced through IsRight. It should include one segment whose length is not a multiple of Speed, where the bird stops short and the next call snaps it to the start. It should also include one start that a region test cuts short, so that the carried-over m_distTravelled shows up as an earlier end on the following segment. Those sequences should match before and after the change.

@@ -134,6 +134,32 @@
         }
 
          /// <summary>
+         /// Moves the bird one Speed step along the current segment and ends the segment once one
+         /// more step would overshoot its stop. Every moving branch of SetPosition takes this same
+         /// step before running its own region tests.
+         /// </summary>
+         private void StepAlongSegment()
+         {
+             // For the example segment from (0,0) to (30,40) with Speed 5, each step adds 3 to x
+             // and 4 to y.
+             GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
+             GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
+             // The distance counted is the distance moved, fractional speeds included.
+             m_distTravelled += GameParam.Speed;
+             // The segment ends once one more step would overshoot the stop. With
+             // length 50 and Speed 5, step 9 gives 45+5, which is not more than 50.
+             // Step 10 reaches 50 and 55 > 50, so the segment ends exactly at the
+             // stop. With length 52, the bird ends 2 short, and the next call's snap
+             // closes that gap.
+             if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
+             {
+                 m_pathIdentified = false;
+                 m_distTravelled = 0;
+                 m_distanceBetweenTwoPoints = 0;
+             }
+         }
+
+         /// <summary>
          /// The Custom, Vertical and Inclined blocks share the same segment logic. They differ only
          /// in which region tests flip IsRight or end a segment early. Any other Direction value
          /// leaves the bird where it is.
@@ -182,22 +208,7 @@
                      // frame set used for drawing and which region tests run.
                      if (GameParam.IsRight)
                      {
-                         // Continuing the example with Speed 5, each step adds 3 to x and 4 to y.
-                         GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                         GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
-                         // The distance counted is the distance moved, fractional speeds included.
-                         m_distTravelled += GameParam.Speed;
-                         // The segment ends once one more step would overshoot the stop. With
-                         // length 50 and Speed 5, step 9 gives 45+5, which is not more than 50.
-                         // Step 10 reaches 50 and 55 > 50, so the segment ends exactly at the
-                         // stop. With length 52, the bird ends 2 short, and the next call's snap
-                         // closes that gap.
-                         if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                         {
-                             m_pathIdentified = false;
-                             m_distTravelled = 0;
-                             m_distanceBetweenTwoPoints = 0;
-                         }
+                         StepAlongSegment();
 
 
                          // These tests look at the segment start, not the current position, so a
@@ -233,15 +244,7 @@
                      }
                      else
                      {
-                         GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                         GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
-                         m_distTravelled += GameParam.Speed;
-                         if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                         {
-                             m_pathIdentified = false;
-                             m_distTravelled = 0;
-                             m_distanceBetweenTwoPoints = 0;
-                         }
+                         StepAlongSegment();
 
                          // While the bird faces left, segment starts near the right edge or in
                          // these upper-right regions turn it back to face right.
@@ -298,15 +301,7 @@
                  }
                  else
                  {
-                     GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                     GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
-                     m_distTravelled += GameParam.Speed;
-                     if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                     {
-                         m_pathIdentified = false;
-                         m_distTravelled = 0;
-                         m_distanceBetweenTwoPoints = 0;
-                     }
+                     StepAlongSegment();
                      // Multiplying by zero removes the scaling, so this amounts to x ≤ 0 with y ≤
                      // 80. The two tests below compare against plain pixel values.
                      if (m_start.X <= 0 * m_scalingFactorX && m_start.Y <= 0 * m_scalingFactorY || m_start.X <= 0 * m_scalingFactorX && m_start.Y <= 80 * m_scalingFactorY)
@@ -358,15 +353,7 @@
 
                      if (GameParam.IsRight)
                      {
-                         GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                         GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
-                         m_distTravelled += GameParam.Speed;
-                         if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                         {
-                             m_pathIdentified = false;
-                             m_distTravelled = 0;
-                             m_distanceBetweenTwoPoints = 0;
-                         }
+                         StepAlongSegment();
 
                          // A right-facing bird whose segment starts at or left of 600·sx and at or
                          // above 300·sy turns to face left.
@@ -377,15 +364,7 @@
                      }
                      else
                      {
-                         GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                         GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
-                         m_distTravelled += GameParam.Speed;
-                         if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                         {
-                             m_pathIdentified = false;
-                             m_distTravelled = 0;
-                             m_distanceBetweenTwoPoints = 0;
-                         }
+                         StepAlongSegment();
 
                          // A left-facing bird whose segment starts at or right of 700·sx and at or
                          // below 200·sy turns back to face right.
